Resuming the app and building the login page both work out the type of a page and then work it out again before using it: the menu lookup tests each container type and then casts to it, and the bar colours go through repeated casts of the main page. Each page's type should be established once, so the code is easier to read and safer to change, with behaviour unchanged.

On a resume within the limit, the present code checks that MainPage is not null, copies it into page, asks whether page is a NavContainer, and if so converts it with as to read m_Menu. Otherwise it does the same pair of steps for NavCtr. Each type is therefore named twice, and someone who changes one name and forgets the other gets a null from as followed by a NullReferenceException. Launch has a relative of this: it creates a NavigationPage, stores it in MainPage, whose declared type is the more general Page, and then converts it back twice just to set BarBackgroundColor and BarTextColor. The type was known all along and was simply thrown away.

I convert once and keep the result in a typed local. On resume, container and shell hold page as each of the two types, and the menu is read from whichever is not null. In Launch, a navigation local holds the new page, so the colours can be set on it directly. Pattern variables inside the if would be shorter still, but they need C# 7, and I would have to check that the project builds with it; as with a null test works on any compiler version.

The outer null check on MainPage can go, because as applied to null gives null. With no main page both locals are null, menu stays null and nothing is handled, just as today. That also removes a level of nesting. I keep the if and else if rather than joining the two reads with a null-coalescing operator: if a NavContainer had a null m_Menu, today's code does not go on to try NavCtr, and the order of the branches should keep saying so. The comment about the menu gains a mention of the missing main page, since no separate check covers that any more.

Take a resume where the main page is a NavCtr that is not also a NavContainer. Today the first test is false, the second is true, and a third conversion fetches m_Menu. Afterwards container is null, shell is the page, and menu is the same shell.m_Menu, so HandlePushNotificationSuppliedInfo is still called once if that menu is not null. If the main page is a plain NavigationPage around the login, both tests fail today and both locals are null afterwards, so menu is null and no call is made either way.

Two things stay as they are on purpose. The as on DataManager before the call is left alone, because a direct cast would turn a NullReferenceException into an InvalidCastException for a manager of the wrong type. In Launch I still assign MainPage before setting the colours; an object initializer would be tidier but would reverse that order. A test should pin down the resume cases: each container type with a menu, a container with a null menu, an unrelated page and no page. It should also check that after Launch the main page carries both colours from settings.

@@ -67,22 +67,21 @@
             {
                 // Signed in, the menu container is the main page (NavCtr takes MainPage's place
                 // once pushed); any other page skips push handling.
-                if (MainPage != null)
-                {
-                    var page = MainPage;
+                var page = MainPage;
+                var container = page as NavContainer;
+                var shell = page as Bravatec.Xamarin.Shell.NavCtr;
 
-                    // The menu comes from whichever container type is the main page; for any other
-                    // type it stays null and no push information is handled.
-                    Bravatec.Xamarin.Forms.Menu.Menu menu = null;
-                    if (page is NavContainer)
-                        menu = (page as NavContainer).m_Menu;
-                    else if (page is Bravatec.Xamarin.Shell.NavCtr)
-                        menu = (page as Bravatec.Xamarin.Shell.NavCtr).m_Menu;
+                // The menu comes from whichever container type is the main page; for any other
+                // type, or no main page at all, it stays null and no push information is handled.
+                Bravatec.Xamarin.Forms.Menu.Menu menu = null;
+                if (container != null)
+                    menu = container.m_Menu;
+                else if (shell != null)
+                    menu = shell.m_Menu;
 
-                    if (menu != null)
-                        (Bravatec.Xamarin.Forms.Menu.Menu.DataManager as Bravatec.Xamarin.Shell.DataManager)
-                            .HandlePushNotificationSuppliedInfo();
-                }
+                if (menu != null)
+                    (Bravatec.Xamarin.Forms.Menu.Menu.DataManager as Bravatec.Xamarin.Shell.DataManager)
+                        .HandlePushNotificationSuppliedInfo();
             }
         }
 
@@ -118,9 +117,10 @@
 
             // Replacing MainPage drops any earlier navigation stack, which is how a timed-out
             // resume starts over.
-            MainPage = new NavigationPage(page);
-            (MainPage as NavigationPage).BarBackgroundColor = settings.NavBarBackground;
-            (MainPage as NavigationPage).BarTextColor = settings.NavBarText;
+            var navigation = new NavigationPage(page);
+            MainPage = navigation;
+            navigation.BarBackgroundColor = settings.NavBarBackground;
+            navigation.BarTextColor = settings.NavBarText;
 
             //we need to create our launch method to launch the exe again after logout
             if (settings.MenuData.Actions == null)
